When a floor is cut by distance and count, the count alone decides how many cut lines are made. If the spacing times the count goes past the far side of the floor, the extra lines still get produced and handed to the clipping step, even though they lie entirely off the slab. Users want an opt-in way to stop generating lines as soon as a line no longer lies over the floor, so the count works as an upper limit. Existing calls must keep producing exactly the number of lines they ask for.

Today `GetClipLine` drops the picked edge onto the face's height and turns the shift vector so it points into the floor. It then runs `for (int i = 0; i < num; i++)`, moving the previous line by `vector` each time and adding the result. Nothing in that loop looks at the floor again. The header comment says so plainly: the count alone ends the loop, so lines are produced whether or not they still lie over the floor.

The class already has a private `IsCross(Face, Line)` helper whose summary reads "是否与面有交点". It is never called, which suggests this check was meant to exist. The `face` the loop needs is already in hand: `fg.GetFace()` produces it in the same method and its Z is read for `AdjustStartEdge`.

Take an example. The picked edge is one side of a rectangular floor that reaches 10 feet away from that edge, with `len` = 3 and `n` = 5. Under the present lines the cut lines sit at 3, 6, 9, 12 and 15 feet from the edge. The last two lie past the far side and are still stored in `clipLines` and handed to `Execute`. What the clipping step does with a line that misses the slab probably depends on the base class, but at best it is wasted work and at worst a failed or odd cut.

I want an opt-in flag, off by default, that stops generation at the first line that no longer lies over the floor. With the flag set, the same example gives lines at 3, 6 and 9. The line at 12 fails the check, the loop breaks, and 15 is never built. Then `n` is an upper bound rather than an exact count.

It has to be opt-in because the command that drives this class calls `ClipFloorByDisAndNumFun(uidoc, floor, edge, offset, num)` with five arguments. It must keep compiling and keep getting exactly `num` lines. So the new parameter goes at the end of `ClipFloorByDisAndNumFun` with a default of `false`. Like `length` and `num`, the value is copied onto the fresh `clip` instance, because the method builds and runs a new object rather than using `this`. I keep it in a private field next to `num`, matching how the other settings are held.

I could have clamped `num` up front by working out the floor's depth along `vector` from the tessellated edges. But that means projecting every boundary point and reasoning about the far extent. For a non-rectangular floor the "depth" is not one number anyway. A per-line test against the face answers the real question, whether this cut still touches the slab, and reuses a helper the class already carries.

`IsCross` has a weakness that matters once the loop depends on it. Its own comment says it returns at the first boundary edge the line overlaps, and that a line inside the face that touches no edge gives false. The generated lines keep the picked edge's length. For a rectangle, each interior line probably ends on the two side edges, so the edge test catches it. For other shapes, a cut line can sit wholly inside the face without reaching any boundary edge, and the loop would then stop early on a line that is plainly over the floor. So I add a second test after the edge loop. I project the line's midpoint, `line.Evaluate(0.5, true)`, onto the face with `face.Project`, which returns null when the point's projection falls outside the face. A non-null result means the midpoint lies over the face. The edge test still comes first, so any line that touches a boundary edge answers exactly as before. Only the former "false" outcome can turn into "true". I don't compare the projection distance, because the lines already sit at the face's height from `AdjustStartEdge`, and a sloped face would still project. The comment above the edge loop has to change, since it describes a "false" outcome that no longer holds.

Now the edge cases. If `len` is zero, every line sits at the start line's position, along the picked boundary edge. Its endpoints meet the neighbouring edges, so `IsCross` probably reports true and the flag changes nothing, which is fine because that case is degenerate with or without it. If `len` is negative, the vector points out of the floor. Without the flag you get `num` lines outside the slab. With it, the very first line probably misses and the list comes back empty. I think that is the right result, since none of those lines could cut anything. An empty `clipLines` reaching `Execute` is the same situation that `num` ≤ 0 already produces, as the field comment notes, so the base class probably copes with it already. That still has to be checked.

Non-convex floors need a caveat. Because I break at the first miss, a U-shaped floor where a gap between the arms lets a line miss and a later line hit again would lose the later lines. I break rather than skip on purpose. Skipping would mean the loop can never end early, and "stop where the floor ends" is what the option promises. The doc comments will say it stops at the first line that misses, not that it filters misses.

The `startline = line;` step stays after the check, so nothing changes for lines that pass. When the flag is off the condition short-circuits before `IsCross` is even called, so existing output matches line for line. The header comment and the `num` field comment both gain a sentence about the bound, because as written they would become false once the flag exists. The Chinese summary on `ClipFloorByDisAndNumFun` gets a second line in the same language describing the new parameter.

A test should pin down three things. First, with the flag off, a rectangle of depth 10 with `len` 3 and `n` 5 still yields five lines. Second, with the flag on, the same inputs yield three, the last at 9 from the edge. Third, with the flag on and a negative `len`, the list is empty. A fourth case for the `IsCross` fallback would use a floor where a short interior line touches no boundary edge, and check that the loop does not stop there.

@@ -2,8 +2,9 @@
  * Builds a fixed number of parallel cut lines across a floor, each a set distance beyond the last,
  * starting from a picked straight edge, and passes them to the inherited clipping step.
  * ClipFloorByDisAndNumFun fills a new instance's edge, step and count, stores GetClipLine's output
- * in clipLines, then calls Execute. Here the count alone ends the loop, so lines are produced
- * whether or not they still lie over the floor.
+ * in clipLines, then calls Execute. By default the count alone ends the loop, so lines are produced
+ * whether or not they still lie over the floor. Passing stopAtFloorEdge makes the loop end at the
+ * first line that no longer lies over the floor face, so the count becomes an upper bound.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,9 +28,16 @@
         private double length;
 
         /// <summary>
-        /// Number of cut lines; zero or a negative value leaves the list empty.
+        /// Number of cut lines; zero or a negative value leaves the list empty. When stopAtFloorEdge
+        /// is set this is only the largest number of lines that can be produced.
         /// </summary>
         private int num;
+
+        /// <summary>
+        /// When true, generation stops at the first line that no longer lies over the floor face;
+        /// later lines are not produced even if the count allows them.
+        /// </summary>
+        private bool stopAtFloorEdge;
 
         public ClipFloorByDisAndNum()
         {
@@ -41,13 +49,15 @@
 
         /// <summary>
         /// 按距离和段数切割楼板：以选中的边为起始边，每隔len生成一条切割线，共n条，然后切割
+        /// stopAtFloorEdge 为 true 时，第一条不在楼板上的切割线出现即停止生成，n 只作为上限
         /// </summary>
-        public void ClipFloorByDisAndNumFun(Autodesk.Revit.UI.UIDocument uidoc, Floor f, Edge edge, double len, int n)
+        public void ClipFloorByDisAndNumFun(Autodesk.Revit.UI.UIDocument uidoc, Floor f, Edge edge, double len, int n, bool stopAtFloorEdge = false)
         {
             ClipFloorByDisAndNum clip = new ClipFloorByDisAndNum(f);
             clip.edgeline = edge.AsCurve() as Line;
             clip.length = len;
             clip.num = n;
+            clip.stopAtFloorEdge = stopAtFloorEdge;
             clip.clipLines = clip.GetClipLine();
             clip.Execute();
         }
@@ -73,6 +83,11 @@
             for (int i = 0; i < num; i++)
             {
                 Line line = TransLine(startline, vector);
+                if (stopAtFloorEdge && !IsCross(face, line))
+                {
+                    // Stop at the first line that misses the floor; later lines are not produced.
+                    break;
+                }
                 lines.Add(line);
 
                 startline = line;
@@ -97,8 +112,8 @@
         /// </summary>
         private bool IsCross(Face face, Line line)
         {
-            // Stops at the first boundary edge that overlaps the line; a line inside the face that
-            // touches no edge gives false.
+            // Stops at the first boundary edge that overlaps the line. A line inside the face that
+            // touches no edge is caught afterwards by projecting its midpoint onto the face.
             foreach (EdgeArray ea in face.EdgeLoops)
             {
                 foreach (Edge edge in ea)
@@ -109,7 +124,9 @@
                     }
                 }
             }
-            return false;
+            // Project returns null when the point's projection falls outside the face.
+            XYZ midpt = line.Evaluate(0.5, true);
+            return face.Project(midpt) != null;
         }
 
         /// <summary>
